The waiting indicator can only ever say "Contacting Server". The text is hard-coded, both where it is reset and where the dots are re-added on every turn of the spinner. So any screen that waits on something else still shows that wording. Callers should be able to pass their own message when showing the indicator, with the current wording kept as the default. They should also be able to change the message while the indicator is up, without the spinner or dot cycle restarting. Existing calls must look and behave exactly as today.

Today the phrase "Contacting Server" is written out twice. `init` uses it to reset the label, and `continueAnimation` uses it to rebuild the label after each spin. `continueAnimation` sets `text.text` to that literal and then appends one "." per `textPeriods` in a loop. Because the literal is baked into the per-turn rebuild, nothing a caller does can change the wording. Even setting `text.text` from outside would be overwritten on the next turn.

The indicator is a shared component. Both the Game Center handler and the unlock manager hold a reference to a `ServerContactIdle`. The unlock path is probably not contacting a server in the same sense, or at least would want wording that fits what the user is waiting for. A fixed label pushes such callers toward either a second prefab or living with the wrong text. A message parameter on `show`, plus a way to swap the message mid-display, keeps one component and makes it fit both uses.

I want the message to be state on the component, not a literal. I'll keep the current phrase as a public constant so the default is spelled once. A private `message` field holds what is currently shown and starts at that constant. `Start` calls `init` before anyone calls `show`, so the field initialiser means the first reset still writes "Contacting Server".

For the rebuild, one small `updateText` helper takes over the job of the literal-plus-loop. It starts from `message`, appends `textPeriods` dots into a local string and assigns `text.text` once. Both `init` and `continueAnimation` call it. `init` has just set `textPeriods` to 0, so it writes the bare message. `continueAnimation` has already advanced and wrapped the counter, so it writes the message with zero to three dots. Building into a local also avoids the current pattern of assigning the TextMeshPro text on every appended dot. That was harmless before, but there is no reason to keep it.

`show` gains a second optional parameter, `withMessage`, after `withFade`. Putting it last with a null default keeps every existing call compiling and meaning the same thing. That covers `show()` in the Game Center handler and in the tests, and `show(false)` in the tests. The name follows `withFade`, so a caller can write a named argument for just the message.

Null and empty both fall back to the default, through a small `messageOrDefault` helper. An empty label beside a spinner is never what a caller means, and treating it like null is kinder than showing nothing. The example program seeds the label with an empty string at construction, but that value is replaced by `init` anyway.

The assignment has to happen before `init` runs inside `show`, because `init` is what writes the first label. I'll put it straight after `FramerateManager.high ()`, ahead of the existing comment and the `init ()` call. `show` sets the message on every call, so a null argument really does mean "the default". It does not mean "whatever the last caller used".

That matches the reasoning already spelled out in `show`'s comment, which resets state so a previous run's dots, rotation and position do not carry over. A custom message from one caller leaking into the next caller's `show()` would be exactly that kind of carry-over. The alternative, where null keeps the last message, would make the default wording depend on call order between the two managers. I'd rather not introduce that.

For changing the text while visible, I'll add a public `setMessage`. It stores the resolved message and calls `updateText` straight away. It deliberately does not touch `textPeriods`, the rotation tween or the content position. The label changes in place, keeping the current number of dots, and the next `continueAnimation` carries on the cycle with the new wording.

I considered letting callers call `show` again instead. But `show` runs `init`, which parks the content at -16, deactivates it, zeroes the rotation and the fade colour, and in fade mode tweens everything back in. That is a visible restart, which is the thing to avoid. Calling `setMessage` while hidden only changes text on an inactive object, and the next `show` overwrites the message again. That is consistent with the per-show reset, so no guard is needed.

Here is an example of what the label shows. Under the present lines, `show()` sets "Contacting Server". After the first completed turn `textPeriods` becomes 1 and the label reads "Contacting Server.". After the second it reads "Contacting Server..", which is what the component test asserts. Under the new lines the same call gives the same three strings, because `message` resolves to the constant. With `show(true, "Restoring Purchases")`, the label starts as "Restoring Purchases" and becomes "Restoring Purchases." after one turn. If `setMessage("Verifying")` is called when `textPeriods` is 2, the label immediately reads "Verifying.." and then "Verifying..." on the next turn.

Other comments need to change with the code. The header describes a fixed "Contacting Server" indicator, so it should say the message is replaceable and describe `setMessage`. The comment in `continueAnimation` quotes "Contacting Server." as the first turn's text, so it should talk about the message instead, keeping the 1, 2, 3, 0 description, which stays true. Nothing about fade mode, text colour, positions, tween timings or `hideComplete` changes. `hide` and `hideComplete` never touch the text.

A test should pin down three things. First, the existing assertions still hold with plain `show()`. Second, `show` with a message puts that message, followed by the current number of dots, in `text.text`, and a later `show()` goes back to "Contacting Server" rather than keeping the old message. Third, `setMessage` while shown changes the label without resetting the dot count or the content's local y. Null and empty arguments to both `show` and `setMessage` should be checked to give the default.

@@ -1,7 +1,10 @@
 /*
- * Shows a "Contacting Server" waiting indicator. show either fades in a dark overlay and slides
+ * Shows a waiting indicator labelled "Contacting Server", or a message passed to show in its place;
+ * a null or empty message falls back to the default wording. show either fades in a dark overlay and slides
  * the content up from below, or snaps the content into place without a fade. In both modes a
- * spinner turns 360 degrees repeatedly, and the text cycles through zero to three trailing dots.
+ * spinner turns 360 degrees repeatedly, and the text cycles through zero to three trailing dots after
+ * the message. setMessage swaps the message while the indicator is up without restarting the spin or
+ * the dot cycle.
  * hide uses the fade mode chosen by the last show. hideComplete stops the spin, clears the
  * overlay, hides the content and lowers the frame rate that show raised.
  */
@@ -10,12 +13,15 @@
 
 public class ServerContactIdle : MonoBehaviour
 {
+	public const string DefaultMessage = "Contacting Server";
+	
 	public GameObject content;
 	public GameObject rotatableContent;
 	public SpriteRenderer fadeUp;
 	public TextMeshPro text;
 	
 	private int textPeriods = 0;
+	private string message = DefaultMessage;
 	private int side = 0;
 	private bool animating = false;
 	private bool usingFade = false;
@@ -26,9 +32,12 @@
 		init ();
 	}
 
-	public void show(bool withFade = true)
+	// withMessage replaces the default wording for this show only; null or empty keeps the default,
+	// so a message from one caller never leaks into the next show.
+	public void show(bool withFade = true, string withMessage = null)
 	{
 		FramerateManager.high ();
+		message = messageOrDefault (withMessage);
 		// Resetting on every show stops a previous run's dots, rotation and position from carrying
 		// over.
 		init ();
@@ -74,13 +83,21 @@
 		content.SetActive (false);
 		FramerateManager.low ();
 	}
+
+	// Changes the message while the indicator is up. The dot count, spin and position carry on, so
+	// the label changes in place instead of restarting. The next show sets the message again.
+	public void setMessage(string newMessage)
+	{
+		message = messageOrDefault (newMessage);
+		updateText ();
+	}
 	
 	void init()
 	{
 		animating = false;
 		side = 0;
 		textPeriods = 0;
-		text.text = "Contacting Server";
+		updateText ();
 		// -16 parks the content off-screen below; moveContentIn tweens it to 0 and moveContentOut
 		// to 16.
 		content.transform.localPosition = content.transform.localPosition.MoveYTo (-16);
@@ -110,20 +127,32 @@
 	void continueAnimation ()
 	{
 		// Reschedules itself with a 0.3 s pause, so the spin loops until killAnimation cancels it.
-		// The dot count goes 1, 2, 3, 0, so the first turn shows "Contacting Server.".
+		// The dot count goes 1, 2, 3, 0, so the first turn shows the message with one dot.
 		LeanTween.rotateAroundLocal (rotatableContent, new Vector3 (0, 0, 1), 360, 0.8f).setDelay (0.3f).setEase (LeanTweenType.easeInOutCubic).setOnComplete (continueAnimation);
 		textPeriods++;
 		if (textPeriods > 3) {
 			textPeriods = 0;
 		}
-		text.text = "Contacting Server";
-		for (int i=0; i<textPeriods; ++i) {
-			text.text += ".";
-		}
+		updateText ();
 	}
 	
 	void killAnimation ()
 	{
 		LeanTween.cancel (rotatableContent);
 	}
+	
+	void updateText ()
+	{
+		// Builds into a local so the label is set once per step instead of once per dot.
+		string shown = message;
+		for (int i=0; i<textPeriods; ++i) {
+			shown += ".";
+		}
+		text.text = shown;
+	}
+	
+	string messageOrDefault (string candidate)
+	{
+		return string.IsNullOrEmpty (candidate) ? DefaultMessage : candidate;
+	}
 }
